While the database is unreachable, the service retries its start every five seconds, and nobody can change that. On a machine where the database routinely comes up late, or stays down during maintenance, this means many pointless attempts. An administrator should be able to pass /retryseconds:N with the service's start command, in any letter case, with N a whole number from 1 to 3600. The chosen wait should be noted in the debug log and survive Pause and Continue. A bad value should be logged as an error and must not stop the service from starting. Without the parameter, the wait stays five seconds.

The service does its real start in the background. ActionStarter calls ServiceStartAction repeatedly until one attempt reports success, and that is what lets the service come up when the database is not reachable at first. The pace of those attempts is TimerInterval, a private static readonly value of five seconds. OnStart receives the arguments of the start command but goes straight to StartService without looking at them, so an administrator has no say in the pace.

Five seconds is a good default for a short gap after a reboot. It is a poor fit for a maintenance window: an hour of downtime allows up to about 720 attempts, each of them pointing Hangfire at SQL Server again and probably leaving a failure in the log. Someone who knows the database will be away for a while should be able to say so when starting the service.

The start command's arguments are the natural channel, because they already arrive in OnStart and are dropped there. A configuration setting would also work, but it would need a new key read through code whose shape I would have to check, and the choice belongs to one particular start more than to the installation. An automatically growing delay is the other candidate. I reject it because it would change the pace for everybody, including installations that rely on coming up within seconds of the database.

The parameter is /retryseconds:N. I match the prefix with an ordinal, case-insensitive comparison, since people type service arguments by hand. Arguments that do not begin with it are passed over, so a start command that carries something else today behaves as it does now. If the parameter appears twice, the first valid value wins. That is a simple rule, and it also means a valid value after a mistyped one is still honoured.

The range needs care at the bottom. The interval is handed to a Timer as its period, and a period of zero does not mean as fast as possible: the timer fires once and never repeats. With zero, a single failed attempt would leave the service running with no job engine and no further attempt, which defeats the purpose of the starter. So the smallest accepted value is 1. At the top I allow 3600, because an hour between attempts is already generous and a much larger number is more likely a typing mistake.

A bad value must not keep the service down. Refusing to start over a mistyped number would be worse than retrying at the normal pace, particularly at boot when nobody is watching. I therefore catch the parse failure, log it through Log.Error with the message and the exception in the way this class already reports errors, and fall back to five seconds. int.Parse with NumberStyles.None and the invariant culture accepts digits only, so a sign, a blank or a thousands separator is refused whatever the locale of the service account.

Take a start with /retryseconds:60 and an unreachable database. Under the present lines the argument is ignored and the timer ticks at 0, 5, 10 and 15 seconds, with an attempt on each tick unless the previous one is still busy. Under the new lines GetRetryInterval returns sixty seconds and the ticks fall at 0, 60 and 120. The first attempt is still immediate, because the due time handed to the timer stays TimeSpan.Zero.

Now take /retryseconds:0. Today it is ignored like any other argument and the pace is five seconds. With the change it parses, fails the range check, is logged as an error that names the argument, and the pace is five seconds again. The values -5 and 1h end the same way through a FormatException, and a number too large for an int does so through an OverflowException.

Continue carries no arguments, so the value has to live somewhere that outlasts a pause. The service holds one ActionStarter, and making TimerInterval an instance property on it lets Continue reuse whatever the last start command set. OnStart assigns it every time, so a later start without the parameter goes back to the default instead of inheriting an old choice. Start reads the property when it arms the timer, and OnStart sets it before calling StartService, so the new value applies from the very first period. Nothing alters it while the timer is running.

A longer interval has one side effect inside InitServiceStart. Success is noticed on the tick after it happens, so with sixty seconds the timer may stay armed for up to a minute after the engine is running. That tick only sees _started and stops the timer, so it is harmless. The busy check matters less with a long interval and more with a one-second one, where an ordinary attempt can easily outlast the period; it already makes later ticks return. The comments at both spots speak in terms of five seconds and would be wrong for other values, so I reword them, and the header comment should mention the parameter too.

The console path stays as it is. Program calls ConsoleStart with no arguments, that call keeps compiling, and because the property is initialised to the default, a debugging run still retries every five seconds. Passing console arguments through would mean changing the caller as well, and someone debugging at a prompt can simply stop and start again.

Tests should pin down the parsing first: no arguments, an unrelated argument, 1, 60 and 3600 accepted, 0, 3601, -5, an empty value and letters falling back to five seconds, mixed case in the prefix, and a bad value followed by a good one. Since the method is private, they would have to reach it by reflection or through the service itself. A manual check is also worthwhile: start with a long interval against a stopped database, pause, continue, and confirm from the attempt messages that the spacing holds.

@@ -2,7 +2,8 @@
  * Windows service that sets up the dependency container, caches, logging and distributed locks in
  * its constructor, then starts the scheduled job engine in the background. Start, Continue and
  * console start all go through ActionStarter. ActionStarter calls ServiceStartAction every five
- * seconds until one attempt reports success, so the service still comes up when the database is
+ * seconds, or at the interval given by the start parameter /retryseconds:N, until one attempt
+ * reports success, so the service still comes up when the database is
  * not reachable at first. ServiceStartAction points Hangfire at SQL Server, loads every scheduled
  * job that has an interval, and starts a ScheduledJobEngine with them. Stop and Pause stop the
  * retry timer and shut that engine down.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.ServiceModel;
@@ -144,10 +146,57 @@
         /// <summary>
         /// When implemented in a derived class, executes when a Start command is sent to the service by the Service Control Manager (SCM) or when the operating system starts (for a service that starts automatically). Specifies actions to take when the service starts.
         /// </summary>
+        /// <param name="args">Data passed by the start command. /retryseconds:N sets the seconds between two start attempts.</param>
+        protected override void OnStart(string[] args)
+        {
+            // Set on every start command, so a start without the parameter is back at the default.
+            // Continue carries no parameters and keeps what the last start command set.
+            _actionStarter.TimerInterval = GetRetryInterval(args);
+            Log.Debug("Seconds between start attempts: " + _actionStarter.TimerInterval.TotalSeconds);
+            StartService();
+        }
+
+        /// <summary>
+        /// Start parameter for the seconds between two start attempts, for example /retryseconds:60.
+        /// </summary>
+        private const string RetrySecondsParameter = "/retryseconds:";
+        /// <summary>
+        /// The longest wait between two start attempts that the start parameter may ask for.
+        /// </summary>
+        private const int MaxRetrySeconds = 3600;
+
+        /// <summary>
+        /// Reads the wait between two start attempts from the parameters of the start command.
+        /// </summary>
         /// <param name="args">Data passed by the start command.</param>
-        protected override void OnStart(string[] args)
-        {
-            StartService();
+        /// <returns>The first valid value, or the default interval if there is none.</returns>
+        private static TimeSpan GetRetryInterval(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(RetrySecondsParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A mistyped value is logged and passed over, so it does not keep the service down.
+                try
+                {
+                    // Digits only: no sign, blanks or separators.
+                    var seconds = int.Parse(arg.Substring(RetrySecondsParameter.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+                    // Zero is refused because a timer with period zero fires only once, which
+                    // would end the retries after the first attempt.
+                    if (seconds < 1 || seconds > MaxRetrySeconds)
+                    {
+                        throw new ArgumentOutOfRangeException("args", "The value must be from 1 to " + MaxRetrySeconds + ".");
+                    }
+                    return TimeSpan.FromSeconds(seconds);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Error reading start parameter " + arg + ". " + e.Message, e);
+                }
+            }
+            return ActionStarter.DefaultTimerInterval;
         }
 
         /// <summary>
@@ -275,8 +324,8 @@
 
             private void InitServiceStart(Func<bool> startAction)
             {
-                // Checked on the tick after success, so the timer fires once more. For example, a
-                // success at 12 s stops the timer at the 15 s tick.
+                // Checked on the tick after success, so the timer fires once more. For example, at
+                // the default interval a success at 12 s stops the timer at the 15 s tick.
                 if (_started)
                 {
                     StopStartTimer();
@@ -301,7 +350,7 @@
                         }
                     };
                 }
-                // An attempt that takes longer than five seconds is not overlapped; later ticks
+                // An attempt that takes longer than TimerInterval is not overlapped; later ticks
                 // just return until it finishes.
                 if(_startWorker.IsBusy)
                 {
@@ -314,6 +363,7 @@
             internal void Start()
             {
                 _noOfStartAttempts = 0;
+                // The first attempt is immediate; the interval only spaces the ones after it.
                 _startTimer.Change(TimeSpan.Zero, TimerInterval);
             }
 
@@ -336,7 +386,15 @@
                 _started = false;
             }
 
-            private static readonly TimeSpan TimerInterval = TimeSpan.FromSeconds(5);
+            /// <summary>
+            /// The wait between two start attempts unless the start command asks for another.
+            /// </summary>
+            internal static readonly TimeSpan DefaultTimerInterval = TimeSpan.FromSeconds(5);
+            /// <summary>
+            /// Gets or sets the wait between two start attempts. A new value counts from the next
+            /// Start.
+            /// </summary>
+            internal TimeSpan TimerInterval { get; set; } = DefaultTimerInterval;
             private readonly Timer _startTimer;
             private int _noOfStartAttempts;
             private BackgroundWorker _startWorker;
